Rolling or scrolling an image, or a rectangle of it such as a tile, by several pixels currently repeats a one-pixel move once per pixel of the count. A count near the allowed maximum of 255 therefore walks every pixel in the rectangle hundreds of times. Tile sets that animate by rolling or scrolling tiles pay this on every call. Make Roll and Scroll apply the whole count in a single walk over the rectangle. The results must stay exactly the same, including wrap-around, zero fill, count 0, and the error for an unknown direction.

Both corner-taking overloads, Roll and Scroll, end in a `while (count > 0)` loop. Each turn of the loop switches on the direction and calls one helper, such as rollDown or scrollLeft, and that helper moves every pixel in the inclusive rectangle by exactly one place. The work is therefore count times the area. count is checked to lie in 0..255. As an example input, a full 256x256 image rolled by 255 costs 255 complete passes over 65536 pixels, roughly 16.7 million reads and writes, when the final picture only needs each pixel moved once. The tile set calls Roll and Scroll on tile rectangles with a caller-supplied count, so this is a cost paid during normal animation.

The cause is that the helpers only know how to move by one. The fix belongs in the helpers themselves. Each should take the count and produce the final arrangement directly, and the overloads should call the helper once instead of looping.

The eight helpers share one shape. Each walks a line of pixels, either a column with stride Width or a row with stride 1, in one of two directions. The roll helpers wrap the displaced pixels round to the other end. The scroll helpers fill the vacated end with 0. Rather than writing eight bespoke count-aware loops, I want two small private primitives. rotateLine rotates length pixels, spaced step apart from a start index, towards the far end of the line by shift places. shiftLine moves them towards the far end by shift places and zero-fills the start. The direction is expressed purely by where the line starts and the sign of its step. Down starts at y1 with step Width, and up starts at y2 with step -Width. Right starts at x1 with step 1, and left starts at x2 with step -1. A negative step simply walks the same line backwards, so "towards the far end" becomes up or left. Each helper then reduces to a loop over rows or columns that calls one primitive.

I considered keeping the one-step helpers and just making them faster. That would not remove the count multiplier, which is the actual problem. I also considered rotating in place with a cycle-following algorithm to avoid any scratch memory. A scratch buffer of one line is simpler, and its cost is negligible next to the pixel work. Each roll helper allocates it once, sized to the line length, and reuses it for every row or column, so there is no per-line allocation.

rotateLine reduces shift modulo length and returns immediately if nothing moves. It copies the line into the buffer and writes buffer[i] back to position (i + shift) % length along the line. This is exactly what count repetitions of the old one-step rotation give. One rollDown moves the pixel at offset i to i+1 modulo the column length, so count of them move it to i+count modulo the length.

shiftLine walks from the far end back towards the start. Position i takes the pixel shift places nearer the start when i >= shift, and 0 otherwise. Walking backwards means every source pixel is read before anything overwrites it, so no buffer is needed. When shift is at least the length, every position fails the i >= shift test and the whole line becomes 0. That matches repeated one-step scrolls, which push every pixel out after length passes. The source index h - shift * step is only computed when it lies inside the line, so there is no out-of-range read for large counts.

Here is a worked example with a three-pixel column A,B,C, top to bottom. Under the present code, Roll down with count 2 runs rollDown twice: A,B,C becomes C,A,B, which becomes B,C,A. Under the new code, rotateLine is called once with shift 2. A at offset 0 goes to offset 2, B goes to 0 and C goes to 1, giving B,C,A. For Scroll down with count 2, the present code produces 0,A,B and then 0,0,A. The new walk sets offset 2 to the pixel at offset 0 (A), and then offsets 1 and 0 to 0, giving 0,0,A again. Roll up uses the same primitive from y2 with step -Width, so A,B,C with count 1 becomes B,C,A, as the old rollUp comment states.

Some edge cases need checking. A rectangle one pixel wide or tall gives length 1, so the rotation reduces to shift 0 and nothing moves. The old rollLeft achieved the same thing because its inner loop never ran with x1 equal to x2. For scrolls on a one-pixel line, shiftLine zeroes the pixel for any count of 1 or more, just as the old helper's final `Data[h2] = 0` did. A count that is a multiple of the line length leaves a roll unchanged, again matching the repeated passes. The helpers still set isModified and clear isRefreshed after the walk, as they did after each pass.

The overloads keep their checks in the same order: x range, y range, count range, then the corner swap. The loop is replaced by a guard that returns when count is 0, followed by a single switch. The guard preserves two present behaviours. First, count 0 touches nothing and does not mark the image modified. Second, an unknown direction with count 0 is never noticed, because the old loop body never ran. With a positive count, the default branch raises IllegalQuantity before any helper runs, so nothing moves, the same as the old first pass.

The helpers are protected, so a subclass could call them with the four-corner signature. I give each a trailing `int count = 1` parameter. Existing calls then keep their one-pixel behaviour, and the public Roll and Scroll signatures used by the tile set are unchanged.

The comments above each helper describe the one-step walk ("the bottom pixel at y2 is saved", "the inner loop never runs"), and those descriptions become false. I rewrite them to describe the count-wide move and keep the A,B,C examples. The Roll overload's remark that count 3 runs the helper three times also has to go. The Scroll summary says it shares Roll's checks and order, and that stays true.

A test should pin down that Roll and Scroll with counts 1, 2, the line length, and more than the line length give exactly what repeated single-step calls give. It should cover all four directions, on both a full image and an inner rectangle with reversed corners, so that pixels outside the rectangle provably stay put. It should also cover count 0 with an invalid direction raising nothing, and a positive count with an invalid direction raising IllegalQuantity while leaving the pixels alone.

@@ -361,169 +361,148 @@
         }
 
         /// <summary>
-        /// Rotates each column of the inclusive rectangle down by one pixel. The bottom pixel at y2
-        /// is saved, every pixel moves down one row, and the saved pixel lands at y1. A column
-        /// A,B,C from top to bottom becomes C,A,B.
-        /// </summary>
-        protected void rollDown(int x1, int y1, int x2, int y2) {
+        /// Rotates length pixels, starting at index start and spaced step apart, by shift places
+        /// towards the far end of the line; pixels pushed past the end wrap round to the start. A
+        /// negative step walks the line backwards, which turns the rotation round. buffer is
+        /// scratch space holding at least length entries.
+        /// </summary>
+        private void rotateLine(int start, int step, int length, int shift, uint[] buffer) {
+            shift %= length;
+            if (shift == 0) return;
+
+            int h = start;
+            for (int i = 0; i < length; i++) {
+                buffer[i] = Data[h];
+                h += step;
+            }
+
+            for (int i = 0; i < length; i++) {
+                Data[start + ((i + shift) % length) * step] = buffer[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves length pixels, starting at index start and spaced step apart, by shift places
+        /// towards the far end of the line and fills the vacated start with 0. A shift of length
+        /// or more clears the whole line.
+        /// </summary>
+        private void shiftLine(int start, int step, int length, int shift) {
+            // Walking back from the far end reads every source pixel before it is overwritten.
+            int h = start + (length - 1) * step;
+            for (int i = length - 1; i >= 0; i--) {
+                Data[h] = i >= shift ? Data[h - shift * step] : 0U;
+                h -= step;
+            }
+        }
+
+        /// <summary>
+        /// Rotates each column of the inclusive rectangle down by count pixels in a single walk.
+        /// Pixels pushed past y2 wrap round to y1, so a column A,B,C from top to bottom becomes
+        /// C,A,B for count 1 and B,C,A for count 2. A multiple of the height moves nothing.
+        /// </summary>
+        protected void rollDown(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = y2 - y1 + 1;
+            var line = new uint[length];
             for (int x = x1; x <= x2; x++) {
-                // h1 trails h2 by one row, and both walk upward by Width per step.
-                int h1 = (y2 - 1) * Width + x;
-                int h2 = y2 * Width + x;
-                uint color = Data[h2];
-                for (int y = y2; y >= y1 + 1; y--) {
-                    Data[h2] = Data[h1];
-                    h1 -= Width;
-                    h2 -= Width;
-                }
-
-                Data[h2] = color;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Rotates each row left by one. The pixel at x1 is saved, the rest shift left, and the
-        /// saved pixel is written at x2. With x1 equal to x2 the inner loop never runs and the
-        /// pixel is put back unchanged.
-        /// </summary>
-        protected void rollLeft(int x1, int y1, int x2, int y2) {
+                rotateLine(y1 * Width + x, Width, length, count, line);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Rotates each row left by count pixels; pixels pushed past x1 wrap round to x2. Each row
+        /// is walked backwards from x2. With x1 equal to x2 the row has length 1 and nothing moves.
+        /// </summary>
+        protected void rollLeft(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = x2 - x1 + 1;
+            var line = new uint[length];
             for (int y = y1; y <= y2; y++) {
-                int h1 = y * Width + x1 + 1;
-                int h2 = y * Width + x1;
-                uint color = Data[h2];
-                for (int x = x1; x <= x2 - 1; x++) {
-                    Data[h2] = Data[h1];
-                    h1++;
-                    h2++;
-                }
-
-                Data[h2] = color;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Mirror of rollLeft: the pixel at x2 is saved and wrapped round to x1.
-        /// </summary>
-        protected void rollRight(int x1, int y1, int x2, int y2) {
+                rotateLine(y * Width + x2, -1, length, count, line);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Mirror of rollLeft: pixels pushed past x2 wrap round to x1.
+        /// </summary>
+        protected void rollRight(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = x2 - x1 + 1;
+            var line = new uint[length];
             for (int y = y1; y <= y2; y++) {
-                int h1 = y * Width + x2 - 1;
-                int h2 = y * Width + x2;
-                uint color = Data[h2];
-                for (int x = x2; x >= x1 + 1; x--) {
-                    Data[h2] = Data[h1];
-                    h1--;
-                    h2--;
-                }
-
-                Data[h2] = color;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Mirror of rollDown: the top pixel at y1 wraps to y2, so A,B,C becomes B,C,A.
-        /// </summary>
-        protected void rollUp(int x1, int y1, int x2, int y2) {
+                rotateLine(y * Width + x1, 1, length, count, line);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Mirror of rollDown: pixels pushed past y1 wrap to y2, so A,B,C becomes B,C,A for
+        /// count 1. Each column is walked upwards from y2.
+        /// </summary>
+        protected void rollUp(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = y2 - y1 + 1;
+            var line = new uint[length];
             for (int x = x1; x <= x2; x++) {
-                int h1 = (y1 + 1) * Width + x;
-                int h2 = y1 * Width + x;
-                uint color = Data[h2];
-                for (int y = y1 + 1; y <= y2; y++) {
-                    Data[h2] = Data[h1];
-                    h1 += Width;
-                    h2 += Width;
-                }
-
-                Data[h2] = color;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Same walk as rollDown, but the vacated top pixel becomes 0 instead of taking the bottom
-        /// one. A,B,C becomes 0,A,B, and C is lost.
-        /// </summary>
-        protected void scrollDown(int x1, int y1, int x2, int y2) {
+                rotateLine(y2 * Width + x, -Width, length, count, line);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Like rollDown, but the rows vacated at the top become 0 instead of taking the wrapped
+        /// pixels. For count 1, A,B,C becomes 0,A,B and C is lost; for count 3 or more the whole
+        /// column becomes 0.
+        /// </summary>
+        protected void scrollDown(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = y2 - y1 + 1;
             for (int x = x1; x <= x2; x++) {
-                int h1 = (y2 - 1) * Width + x;
-                int h2 = y2 * Width + x;
-                for (int y = y2; y >= y1 + 1; y--) {
-                    Data[h2] = Data[h1];
-                    h1 -= Width;
-                    h2 -= Width;
-                }
-
-                Data[h2] = 0;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Like rollLeft, but x2 is filled with 0 after the shift.
-        /// </summary>
-        protected void scrollLeft(int x1, int y1, int x2, int y2) {
+                shiftLine(y1 * Width + x, Width, length, count);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Like rollLeft, but the count columns ending at x2 are filled with 0 after the shift.
+        /// </summary>
+        protected void scrollLeft(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = x2 - x1 + 1;
             for (int y = y1; y <= y2; y++) {
-                int h1 = y * Width + x1 + 1;
-                int h2 = y * Width + x1;
-                for (int x = x1; x <= x2 - 1; x++) {
-                    Data[h2] = Data[h1];
-                    h1++;
-                    h2++;
-                }
-
-                Data[h2] = 0;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Like rollRight, but x1 is filled with 0 after the shift.
-        /// </summary>
-        protected void scrollRight(int x1, int y1, int x2, int y2) {
+                shiftLine(y * Width + x2, -1, length, count);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Like rollRight, but the count columns starting at x1 are filled with 0 after the shift.
+        /// </summary>
+        protected void scrollRight(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = x2 - x1 + 1;
             for (int y = y1; y <= y2; y++) {
-                int h1 = y * Width + x2 - 1;
-                int h2 = y * Width + x2;
-                for (int x = x2; x >= x1 + 1; x--) {
-                    Data[h2] = Data[h1];
-                    h1--;
-                    h2--;
-                }
-
-                Data[h2] = 0;
-            }
-
-            isModified = true;
-            isRefreshed = false;
-        }
-
-        /// <summary>
-        /// Like rollUp, but y2 is filled with 0 after the shift.
-        /// </summary>
-        protected void scrollUp(int x1, int y1, int x2, int y2) {
+                shiftLine(y * Width + x1, 1, length, count);
+            }
+
+            isModified = true;
+            isRefreshed = false;
+        }
+
+        /// <summary>
+        /// Like rollUp, but the count rows ending at y2 are filled with 0 after the shift.
+        /// </summary>
+        protected void scrollUp(int x1, int y1, int x2, int y2, int count = 1) {
+            int length = y2 - y1 + 1;
             for (int x = x1; x <= x2; x++) {
-                int h1 = (y1 + 1) * Width + x;
-                int h2 = y1 * Width + x;
-                for (int y = y1 + 1; y <= y2; y++) {
-                    Data[h2] = Data[h1];
-                    h1 += Width;
-                    h2 += Width;
-                }
-
-                Data[h2] = 0;
+                shiftLine(y2 * Width + x, -Width, length, count);
             }
 
             isModified = true;
@@ -805,8 +784,8 @@
 
         /// <summary>
         /// Corners are inclusive and may come in either order; they are swapped so that x1&lt;=x2
-        /// and y1&lt;=y2. Each pass moves the pixels by one, so count 3 runs the helper three times
-        /// and count 0 leaves the image untouched.
+        /// and y1&lt;=y2. The helper moves the pixels by the whole count in one walk over the
+        /// rectangle, so count 3 costs no more than count 1, and count 0 leaves the image untouched.
         /// </summary>
         public void Roll(ScrollDirection scrollDirection, int x1, int y1, int x2, int y2, int count = 1) {
             if (x1 < 0 || x1 >= Width || x2 < 0 || x2 >= Width) {
@@ -832,28 +811,26 @@
                 Util.Swap(ref y1, ref y2);
             }
 
-            while (count > 0) {
-                switch (scrollDirection) {
-                    case ScrollDirection.Up:
-                        rollUp(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Down:
-                        rollDown(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Left:
-                        rollLeft(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Right:
-                        rollRight(x1, y1, x2, y2);
-                        break;
-                    // An unknown direction is caught on the first pass, so nothing moves; with
-                    // count 0 it is never noticed.
-                    default:
-                        RaiseError(ErrorCode.IllegalQuantity, "");
-                        return;
-                }
-
-                count--;
+            // With count 0 nothing moves and an unknown direction is never noticed.
+            if (count == 0) return;
+
+            switch (scrollDirection) {
+                case ScrollDirection.Up:
+                    rollUp(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Down:
+                    rollDown(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Left:
+                    rollLeft(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Right:
+                    rollRight(x1, y1, x2, y2, count);
+                    break;
+                // An unknown direction is caught before any pixel moves.
+                default:
+                    RaiseError(ErrorCode.IllegalQuantity, "");
+                    return;
             }
         }
 
@@ -894,26 +871,24 @@
                 Util.Swap(ref y1, ref y2);
             }
 
-            while (count > 0) {
-                switch (scrollDirection) {
-                    case ScrollDirection.Up:
-                        scrollUp(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Down:
-                        scrollDown(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Left:
-                        scrollLeft(x1, y1, x2, y2);
-                        break;
-                    case ScrollDirection.Right:
-                        scrollRight(x1, y1, x2, y2);
-                        break;
-                    default:
-                        RaiseError(ErrorCode.IllegalQuantity, "");
-                        return;
-                }
-
-                count--;
+            if (count == 0) return;
+
+            switch (scrollDirection) {
+                case ScrollDirection.Up:
+                    scrollUp(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Down:
+                    scrollDown(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Left:
+                    scrollLeft(x1, y1, x2, y2, count);
+                    break;
+                case ScrollDirection.Right:
+                    scrollRight(x1, y1, x2, y2, count);
+                    break;
+                default:
+                    RaiseError(ErrorCode.IllegalQuantity, "");
+                    return;
             }
         }
 
